A menu button that is set up wrongly, with too few focus materials or without stored normal materials for all its renderers, fails with a bare index or null error that doesn't say which button or what is missing. It can also be left half focused. Focusing, unfocusing and refreshing such a button should instead fail with a message naming the button, the operation and the counts, and leave the button untouched.

FocusOn, FocusOff and RefreshMaterials all loop over spriteRenderer and index parallel arrays with the same i, trusting those arrays to be long enough. When they aren't, the runtime raises an IndexOutOfRangeException, or a NullReferenceException if focusMaterial was never assigned. Neither says which button is wrong or which array is short. On a menu with several similar buttons, that leaves whoever wired it up guessing.

The failure also comes too late. FocusOn sets isFocused to true before its loop, and swaps materials as it goes. Take a button named Chapter_2 with two renderers, two stored normal materials and one focus material. Today the first renderer gets its focus material, the second index throws, and the button stays flagged as focused with only half its look changed. If no normal materials are stored at all, the first renderer is already wearing the focus material when reading normalMaterial[0] fails. FocusOff likewise clears the flag before it can fail.

I want the checks ahead of any state change, throwing an InvalidOperationException with a useful text. For the Chapter_2 case the message becomes "MenuButton 'Chapter_2': FocusOn needs 2 focus materials, but focusMaterial has 1." and neither isFocused nor any material has moved. With two renderers and nothing stored, FocusOff reports that only 0 normal materials are stored and says to call Initialize after setting spriteRenderer. The normal material check is needed by three methods, so it goes into one private helper that takes the operation's name; the focus material check matters only to FocusOn and stays there. Silently skipping renderers without a focus material would be gentler, but it would hide a setup mistake behind a button that looks slightly off. Checking focus materials earlier, during setup, would make buttons fail that are never focused and cause no trouble today.

The comparisons have to be "fewer than", not "different from". Extra entries in focusMaterial or normalMaterial are harmless to these loops and must keep working. A button with no renderers and a null focusMaterial also gets through FocusOn today because the loop never runs, so I count a null array as zero entries instead of reading its Length. The exception type does change for buttons that are set up wrongly; code that catches IndexOutOfRangeException around these calls would notice, which seems unlikely but is worth checking. The main menu scene fills spriteRenderer and focusMaterial together through one helper, so its buttons probably have matching counts and never reach the new errors.

A test should build a button with two renderers and one focus material, call FocusOn, and assert the exception type, that the message holds the button's name and both counts, and that the first renderer still has its normal material. A second should call FocusOff and RefreshMaterials with nothing stored and check that each message names its own operation. A correctly wired button, and one with a spare focus material, should focus and unfocus without error.

@@ -31,8 +31,22 @@
 		}
 	}
 	
+	// Throws when fewer normal materials are stored than there are renderers, before the caller has
+	// changed anything.
+	private void RequireNormalMaterials(string operation)
+	{
+		if(normalMaterial.Length < spriteRenderer.Length){
+			throw new System.InvalidOperationException(
+				"MenuButton '" + name + "': " + operation + " needs " + spriteRenderer.Length +
+				" normal materials, but only " + normalMaterial.Length +
+				" are stored. Call Initialize after setting spriteRenderer.");
+		}
+	}
+	
 	public void RefreshMaterials()
 	{
+		RequireNormalMaterials("RefreshMaterials");
+
 		for(int i = 0; i < spriteRenderer.Length; i++){
 			// Copies each renderer's current texture into its stored normal material.
 			normalMaterial[i].mainTexture = spriteRenderer[i].material.mainTexture;
@@ -41,6 +55,16 @@
 	
 	public override void FocusOn()
 	{
+		// Both checks come before any change, so a failed call leaves the button as it was.
+		RequireNormalMaterials("FocusOn");
+		// A focusMaterial that was never assigned counts as empty.
+		int focusCount = focusMaterial == null ? 0 : focusMaterial.Length;
+		if(focusCount < spriteRenderer.Length){
+			throw new System.InvalidOperationException(
+				"MenuButton '" + name + "': FocusOn needs " + spriteRenderer.Length +
+				" focus materials, but focusMaterial has " + focusCount + ".");
+		}
+
 		isFocused = true;
 
 		for(int i = 0 ; i < spriteRenderer.Length; i++){
@@ -52,6 +76,8 @@
 	}
 	public override void FocusOff()
 	{
+		RequireNormalMaterials("FocusOff");
+
 		isFocused = false;
 
 		for(int i = 0 ; i < spriteRenderer.Length; i++){
